The life-word manager swallows every failure to write to the collector, so nothing in the HMI can tell whether the PLC is still getting its heartbeat. When the collector is down, the counter keeps going up in memory, writes fail silently every period, and operators see nothing. The manager should report whether delivery is failing: how many writes in a row have failed, when the last write succeeded, and a notification when it goes into or out of fault. The number of failures that counts as a fault should be settable in the life-word XML, with a sensible default.

Right now each tick of the one-shot timer checks `_Stop`, calls `WriteMotsDeVie`, and wraps that call in a bare catch whose only content is a comment: if the collector is unavailable, the next life word goes out at the next period. Then the timer is rearmed. Whatever goes wrong inside `Variables_WriteValue` is dropped on the floor. The class has no field, property or event through which a failure could be seen, so the form that owns `_MotDeVieAutomate` has no way to know the heartbeat is not reaching the PLC.

The purpose of a life word is to let both sides detect a dead link. The PLC side detects it when the counter freezes. The HMI side should detect it when its own writes stop succeeding, and this class is the only place that knows that. So the reporting belongs here and not in the caller.

I want three things visible from outside: a boolean fault state, the count of consecutive failed writes, and the time of the last successful write. On top of those, an event raised only when the fault state flips, so a caller can react once instead of polling. I am naming these in the file's French style: `EnDefaut`, `EchecsConsecutifs`, `DernierSucces`, and `DefautChanged`.

One failed write should not count as a fault. The collector can miss a single call, and flagging the link down on one miss would make the indicator flicker. I considered a time-based threshold instead, a fault after N milliseconds without success. But the period is already configurable through `//Frequence`, and a count of periods is easier to reason about next to it. So I read an optional `//SeuilDefaut` node from the same `ihmpLifeWord.xml`, exactly the way `//Frequence` is read. It is wrapped in the same try/catch and falls back to 3. A missing node leaves existing configuration files working unchanged. The threshold must be at least 1: with 0, `EchecsConsecutifs >= _SeuilDefaut` would be true even right after a success, so any value below 1 also falls back to 3.

The state is written on the timer thread and read from whatever thread the caller uses, most likely the UI thread. I guard the three fields with a private lock object. Both the fault decision and the change detection happen inside the lock, so a reader never sees a count that disagrees with the flag. The event is raised outside the lock so that a handler reading the properties cannot deadlock. A throwing handler must not stop the heartbeat, so the invocation gets its own empty catch. That follows the file's existing habit around the rearm call.

I raise the event before the timer is rearmed. Because the timer is one-shot and only rearmed at the end of a tick, writes never overlap. Signalling after the rearm would let a slow handler run alongside the next tick. The cost is that a slow handler pushes the next write back by its own duration. A handler is expected to do little more than marshal to the UI, so I accept that. I will say so in the event's comment.

Some behaviour stays exactly as it is. `WriteMotsDeVie` still increments `_Val` before writing, so a failed write still uses up a counter value, just as it does today. The tick still returns without rearming while `_Stop` is set, and `Launch` still rearms. `Stop` and `Launch` do not touch the new state. While stopped, the last known status stays frozen, which is honest because no write is being attempted. `Init`, `Launch` and `Stop` keep their signatures, so the form's calls and the test that fetches the field and calls `Stop` and `Launch` still compile and behave the same. The failure count saturates at `Int32.MaxValue` so a collector that stays down for a very long time cannot make it wrap to a negative value and clear the fault.

`DernierSucces` starts at `DateTime.MinValue`, meaning no write has succeeded yet. `EnDefaut` starts false. Before the first threshold is reached, a freshly started manager is not in fault even if every write is failing. That matches the intent of tolerating a few misses.

An example with the default threshold of 3 and a `Frequence` of 1000: the collector is unreachable from the start. Today ticks 1, 2, 3 and so on each throw, each exception is discarded, and `_Val` goes 1, 2, 3 with nothing observable. With the new lines, after tick 1 `EchecsConsecutifs` is 1 and `EnDefaut` is false. After tick 2 they are 2 and false. After tick 3 they are 3 and true, and `DefautChanged` fires once. Ticks 4 onward keep counting with no further event. When the collector comes back and tick 7 succeeds, the count drops to 0, `DernierSucces` takes the current time, `EnDefaut` becomes false and the event fires a second time.

A second example: `//SeuilDefaut` holds "0" or "abc". The parse throws, or gives a value below 1, and the threshold becomes 3. So a bad setting cannot pin the manager in permanent fault.

A test should pin down four things. The flag flips exactly at the threshold and not one failure earlier. The event fires once per transition and not once per failed tick. A single success clears the count. A throwing handler does not prevent the timer from being rearmed. The XML fallback for a missing or invalid `SeuilDefaut` is worth a case too.

@@ -19,12 +19,28 @@
         private ClientDC m_ClientDC;
         Timer _TimerWrite;
         bool _Stop;
+        int _SeuilDefaut;
+        int _EchecsConsecutifs;
+        DateTime _DernierSucces;
+        bool _Defaut;
+        readonly object _Verrou = new object();
+
+        /// <summary>
+        /// Raised on the timer thread when the life word enters or leaves fault. The next write
+        /// waits for the handlers to return.
+        /// </summary>
+        public event EventHandler DefautChanged;
 
         public MotDeVieManager()
         {
             _motsDeVie = new List<VariableDC>();
             _Val = 0;
             _Stop = true;
+            _SeuilDefaut = 3;
+            _EchecsConsecutifs = 0;
+            // MinValue means no write has succeeded yet.
+            _DernierSucces = DateTime.MinValue;
+            _Defaut = false;
             // No due time is given, so the timer stays idle until Init arms it.
             _TimerWrite = new Timer(new TimerCallback(timerTick));
         }
@@ -44,6 +60,16 @@
             {
                 _Freq = 1000;
             }
+            try
+            {
+                // A missing, unparsable or non-positive SeuilDefaut falls back to 3 failed writes.
+                _SeuilDefaut = Int32.Parse(XmlDataTools.ReadNodeTextValue(path, @"//SeuilDefaut", strWr, XmlDataTools.ContexteIhmpWin));
+            }
+            catch (Exception)
+            {
+                _SeuilDefaut = 3;
+            }
+            if (_SeuilDefaut < 1) _SeuilDefaut = 3;
 
             // An infinite period makes the timer one-shot. Each tick rearms it after writing, so
             // writes never overlap.
@@ -60,6 +86,28 @@
         public void Stop()
         {
             _Stop = true;
+        }
+
+        /// <summary>
+        /// True once SeuilDefaut writes in a row have failed, false again after the next success.
+        /// Frozen while stopped.
+        /// </summary>
+        public bool EnDefaut
+        {
+            get { lock (_Verrou) return _Defaut; }
+        }
+
+        public int EchecsConsecutifs
+        {
+            get { lock (_Verrou) return _EchecsConsecutifs; }
+        }
+
+        /// <summary>
+        /// Time of the last successful write, DateTime.MinValue if none.
+        /// </summary>
+        public DateTime DernierSucces
+        {
+            get { lock (_Verrou) return _DernierSucces; }
         }
         void WriteMotsDeVie()
         {
@@ -80,19 +128,55 @@
         {
             // Returns without rearming while stopped; Launch rearms the timer.
             if (_Stop) return;
+            bool succes = false;
             try
             {
                 WriteMotsDeVie();
+                succes = true;
             }
             catch
             {
                 // Indisponibilité du collecteur : le mot de vie suivant part à la période suivante.
             }
+            // Signalled before rearming so that handlers never overlap the next write.
+            SignalerResultat(succes);
             try
             {
                 _TimerWrite.Change(_Freq, Timeout.Infinite);
             }
             catch { }
         }
+
+        void SignalerResultat(bool succes)
+        {
+            bool changement;
+            lock (_Verrou)
+            {
+                if (succes)
+                {
+                    _EchecsConsecutifs = 0;
+                    _DernierSucces = DateTime.Now;
+                }
+                else if (_EchecsConsecutifs < Int32.MaxValue)
+                {
+                    _EchecsConsecutifs++;
+                }
+                bool defaut = _EchecsConsecutifs >= _SeuilDefaut;
+                changement = defaut != _Defaut;
+                _Defaut = defaut;
+            }
+            if (changement)
+            {
+                EventHandler handler = DefautChanged;
+                if (handler != null)
+                {
+                    try
+                    {
+                        handler(this, EventArgs.Empty);
+                    }
+                    catch { }
+                }
+            }
+        }
     }
 }
